When central modules overflow the CPU rack, placement only ever looks at the most recently opened rack. Free slots left in the CPU rack or in an earlier expansion station are never considered again, so a module that would still fit there causes another station, with its own interface module, to be planned. Before a further station is opened, the racks already in the project should get a chance to take the module. It is fine that a later module may then sit in an earlier rack. Projects that need at most one expansion station today must come out unchanged.

CreateDevices holds one builder at a time. It starts as the CPU rack, and each module is offered to it through AddModule. When that returns false, the variable is overwritten with a fresh station from CreateEt200MpBuilder and the module is offered there. From then on the previous rack is unreachable, and the comment above the check says as much: earlier racks are never revisited.

That costs something whenever modules need different amounts of room. A refusal only says that this particular module does not fit, not that the rack is full. A wide module can be turned away while a narrower one behind it would still go in. Today that leftover space is lost, and the plan can end up with one more station than it needs, including the interface module each station is created with.

An example makes it concrete. Say a rack offers ten units of room, and modules of six, six, four and four units arrive in that order. Under the present lines the first goes to the CPU rack, the second is refused and opens a station, and the third fills that station to ten. The fourth is refused there and opens a second station, although the CPU rack still has four units free. With the racks remembered, the fourth is refused by the station, then offered to the CPU rack, which accepts it. The result is one expansion station instead of two.

The order in which racks are tried matters. Trying the CPU rack first for every module would be the classic first-fit approach, but it would shift modules in projects with a single station, where a narrow module now follows its neighbours into that station. I want the smallest difference that solves the problem, so the newest rack keeps its priority and the earlier ones are consulted only after it refuses. Up to the second overflow this gives exactly the sequence of offers made today: at the first overflow the CPU rack is the only rack there is, so a station is opened just as before. Projects with at most one expansion station therefore keep their layout.

It should not backfire either. As long as room depends only on what a rack already holds, the new placement opens each station at the same point as today or later, so its newest rack never holds more than today's would at the same station count. With six, six and six units, for instance, the third module is refused by the station and by the CPU rack, and a second station is opened in both versions.

To remember the racks I keep a list with the newest at the front, inserting each new station at index zero. Walking it from the start then gives the wanted order without reversing anything. The list is built from an array holding the CPU rack's builder, so its element type is whatever CreateS71500Builder returns. The present code already assigns the result of CreateEt200MpBuilder to a variable of that type, so a station can join the list without a cast.

Finding the accepting rack could be a FirstOrDefault with AddModule as the predicate, but AddModule changes the rack when it succeeds, and a query hides that. I prefer a small private helper with a plain loop that returns the first rack whose attempt succeeds, or null. It is generic over the rack type and takes the attempt as a delegate, which needs the System namespace for Func. Stopping at the first success is essential, since going on would place the same module twice.

The accessories have to follow the module. Today they go to the single builder variable, which is always the one that accepted. With several racks in play they must go to the rack the helper returned, or to the new station if one was opened. AddAccessory probably attaches to the module most recently added to that builder, and because the calls come directly after the successful AddModule on the same rack, that relationship holds for a revisited rack too.

One assumption needs checking: a refused AddModule must leave the builder untouched. Until now a builder that refused a module was never used again, so a half-finished attempt would have gone unnoticed. Now the same builder can be asked again and may accept something later. A method that answers with a bool probably checks for room before it changes anything, but I would confirm that in the builders.

The other exits keep their meaning. A module that even an empty station rejects still records PlantConfigurator.ErrorMessage.NoSlotForModuleS71200 and ends placement. The interface module is still resolved before the loop, so its absence surfaces at the same moment as now. DeviceCreator refers to this class by its type, and neither the class name nor the constructor changes. The file's opening comment and the one in the loop describe the old behaviour and have to be brought in line.

Tests should pin down the example above: one expansion station, with the fourth module in the CPU rack and its front connector beside it. A second case should have three wide modules and still expect two stations, and a third should overflow only once and match today's layout exactly. A gap in an intermediate station, with the CPU rack full, is worth its own case, because it shows that every earlier rack is tried and not just the first. Finally, a module too large for an empty station should still yield the error message.

@@ -1,12 +1,15 @@
 /*
  * Places S7-1500 central modules, each with one front connector accessory, starting in the CPU
  * rack. When a module finds no slot, a new ET 200MP station is opened with a chosen interface
- * module, and the remaining modules continue there. Modules are ordered so those that cannot go
+ * module, and the remaining modules continue there. Before any further station is opened, the
+ * earlier racks are tried again, back to the CPU rack, so that slots left free in them get
+ * used. Modules are ordered so those that cannot go
  * into an ET 200MP are placed first, while the CPU rack still has room.
  */
 using Cyravex.Graph;
 using Cyravex.SelectionTool.Product.PlantConfigurator.ValueObjects;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -31,7 +34,11 @@
             var project = GetProjectForControl();
             var centralModulesPage = UserSelectionStructureHelper.GetPage(Model, "CentralModules");
 
-            var builder = CreateS71500Builder(maxSlotsPerRow, StructureHelper.GetCpuMlfbOption(Model).Value, project);
+            var cpuRack = CreateS71500Builder(maxSlotsPerRow, StructureHelper.GetCpuMlfbOption(Model).Value, project);
+            // Every rack opened so far, the newest at the front and the CPU rack at the end. The
+            // order decides which rack is offered a module first.
+            var openRacks = new[] { cpuRack }.ToList();
+
             // Resolved before any module is placed, so a missing interface module throws even when
             // no expansion station is needed.
             var et200MpImMlfb = GetEt200MpImMlfb();
@@ -42,16 +49,22 @@
                     return;
                 }
 
-                // The builder variable is replaced, so later modules go to the newest station and
-                // earlier racks are never revisited; each overflow opens another station.
-                if (!builder.AddModule(moduleWithAccessories.ModuleMlfb))
+                // The newest rack is asked first, so consecutive modules stay together while it has
+                // room. The earlier racks are only asked once it refuses: a module that is too wide
+                // for a rack can leave a gap there that a narrower one still fits into. Another
+                // station is opened only when every rack refuses.
+                var rack = AddToFirstAcceptingRack(
+                    openRacks,
+                    openRack => openRack.AddModule(moduleWithAccessories.ModuleMlfb));
+                if (rack == null)
                 {
                     var et200MpDeviceName = CreateDeviceName(project, "ET200_MP");
-                    builder = CreateEt200MpBuilder(et200MpDeviceName, et200MpImMlfb, maxSlotsPerRow, project);
+                    rack = CreateEt200MpBuilder(et200MpDeviceName, et200MpImMlfb, maxSlotsPerRow, project);
+                    openRacks.Insert(0, rack);
 
                     // If even an empty station rejects the module, the error is recorded and
                     // placement stops.
-                    if (!builder.AddModule(moduleWithAccessories.ModuleMlfb))
+                    if (!rack.AddModule(moduleWithAccessories.ModuleMlfb))
                     {
                         AddErrorMessage("PlantConfigurator.ErrorMessage.NoSlotForModuleS71200");
                         return;
@@ -61,12 +74,29 @@
                 // Accessories go to whichever builder accepted the module.
                 foreach (var accessoryMlfb in moduleWithAccessories.AccessoryMlfbs)
                 {
-                    builder.AddAccessory(accessoryMlfb);
+                    rack.AddAccessory(accessoryMlfb);
                 }
             }
 
             var cpuImPage = UserSelectionStructureHelper.GetPage(Model, "CpuIm");
             CreatePanel(centralModulesPage, project, cpuImPage);
+        }
+
+        // Offers a module to the racks in the given order, stops at the first one that takes it and
+        // returns that rack, or null if all of them refuse. This is a plain loop rather than a LINQ
+        // query because tryAdd changes the rack on success.
+        private static TRack AddToFirstAcceptingRack<TRack>(IEnumerable<TRack> racks, Func<TRack, bool> tryAdd)
+            where TRack : class
+        {
+            foreach (var rack in racks)
+            {
+                if (tryAdd(rack))
+                {
+                    return rack;
+                }
+            }
+
+            return null;
         }
 
         private string GetEt200MpImMlfb()
